Gallery thumbnails come out sideways or mirrored for photos taken on phones and cameras that store the picture in sensor orientation and record how to display it in the EXIF orientation tag. Both thumbnail kinds ignore that tag. They size and crop the raw pixel grid and then write a new file that carries no EXIF data, so nothing downstream can correct it. Thumbnails should appear the way the photo is meant to be viewed. Sizing and cropping should use the upright dimensions. Images without the tag, or already upright, should give exactly what they give today.

Today both entry points load the source with Image.FromFile and go straight to computing a scale from source.Width and source.Height. Those are the dimensions of the stored pixel grid. A portrait phone photo is commonly stored as a landscape grid with orientation 6, which means "rotate 90 degrees clockwise to view". Its Width is the long side even though the photo is tall. SmartResizeAndCrop therefore crops the wrong axis, and GenerateViewerThumb picks the wrong fit. The drawn result is also lying on its side.

The second half of the problem is in Save. It draws into a freshly constructed Bitmap and writes that out. A new Bitmap has no property items, so the orientation tag does not survive into the JPEG or PNG. A browser that would honour the tag on the original has nothing to honour on the thumbnail. The fix has to bake the orientation into the pixels before anything is measured or drawn.

The right place for that is immediately after FromFile in both public methods, before the scale line. Image.RotateFlip works in place and swaps Width and Height for the 90 and 270 degree cases. Every calculation after it, and the DrawImage call in Save, then sees the upright image without any further change. I considered doing the rotation inside Save, either on the thumbnail or through a transform on the Graphics. That would leave the scale and crop arithmetic working on the wrong axes. The drawing rectangle would also have to be rotated along with it, which is a lot more fragile than turning the source once. Mutating the source is safe here because it is a local loaded from disk inside a using block and is never saved back.

I will put the tag handling in one private helper so the two entry points cannot drift apart. The helper first checks PropertyIdList for 0x0112 and returns if the tag is absent. Calling GetPropertyItem on a missing id throws, and PNGs, GIFs and edited JPEGs often have no tag at all. It also returns if the value is shorter than two bytes, to survive a damaged tag. Otherwise it reads the SHORT with BitConverter.ToUInt16. GDI+ hands property values back already decoded into the machine's byte order, so the file's own byte order does not matter.

The eight EXIF values map onto RotateFlipType as follows: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. I checked the two transposing cases by following a pixel. For 5, rotating clockwise sends (x, y) to (H-1-y, x), and flipping across the new width H gives (y, x), which is the transpose EXIF 5 describes. For 7 the same working gives (H-1-y, W-1-x), the transverse. Value 1 means already upright. Values 0 and above 8 are not valid orientations. Both fall to the default branch and return without touching the image, so a bad tag degrades to today's behaviour instead of throwing.

Here is a worked example. Take a 200x100 stored image tagged 6, which is meant to be viewed as 100x200, and ask for 100x80. GenerateViewerThumb today computes min(100/200, 80/100) = 0.5 and writes a sideways 100x50 thumbnail. With the orientation applied the source is 100x200, the scale is min(1, 0.4) = 0.4, and the thumbnail is an upright 40x80. For SmartResizeAndCrop with the same request, today's scale is max(0.5, 0.8) = 0.8. That draws 160x80 at x -30 and trims 30 pixels off each side of a sideways picture. Afterwards the scale is max(1, 0.4) = 1, the image is drawn 100x200 at y -60, and the crop comes off the top and bottom of the upright photo.

For an image with no tag, or with tag 1, the helper returns before RotateFlip. Dimensions, scale, rectangle and output bytes are identical to today. Existing callers pass sources through the same signatures, and untagged ones keep getting the same files. No public signature changes, the output folder and file naming are untouched, and webpQuality stays unused as before.

One thing still has to be checked. RotateFlip on an image loaded from a multi-frame file only affects the active frame. Gallery sources are probably single-frame photos, and the thumbnail draws only the active frame anyway, so this matches what DrawImage already does.

The comments need to follow the behaviour. The file header and the class summary should say that sources are turned upright first. The sizing comments should note that the dimensions are the upright ones. A short remark next to the new Bitmap in Save should explain why the orientation has to be in the pixels rather than in metadata, so nobody later moves the rotation to after the measurement.

Tests should pin the example above. Build a 200x100 JPEG, set property 0x0112 to 6 through a PropertyItem, and save it. Then assert that GenerateViewerThumb into 100x80 writes a 40x80 file and SmartResizeAndCrop writes 100x80. A coloured marker in one corner of the source should land in the rotated corner of the output. Further cases: a tag of 1 and an untagged source giving the same dimensions as today, a mirrored value such as 2 flipping the marker horizontally, and an out-of-range value such as 9 being ignored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Loads a source image, draws it scaled into a new bitmap and writes it to a folder under
- * homeDirectoryMapPath, creating that folder as needed. SmartResizeAndCrop fills the exact
+ * Loads a source image, turns it upright by its EXIF orientation tag, draws it scaled into a
+ * new bitmap and writes it to a folder under homeDirectoryMapPath, creating that folder as
+ * needed. SmartResizeAndCrop fills the exact
  * requested size and crops what overflows. GenerateViewerThumb fits the whole image inside that
  * size and keeps its proportions. Both then hand the bitmap size and drawing rectangle to Save,
  * which writes PNG when webp is set and JPEG at jpegQuality otherwise, naming the file after the
@@ -18,6 +19,7 @@
     /// <summary>
     /// Thumbnails of gallery images, written to {home}Gallery\{module}\{display type}\{sub folder} under the source's file name:
     /// JPEG, or PNG for the webp variant (no WebP encoder on every platform).
+    /// Sources are first rotated or mirrored as their EXIF orientation says, since the thumbnails carry no EXIF data.
     /// </summary>
     public class ImageCreation
     {
@@ -27,6 +29,8 @@
         {
             using (Image source = Image.FromFile(sourceFile))
             {
+                ApplyOrientation(source);
+                // Width and Height are now those of the upright image.
                 // The larger ratio makes the drawn image cover both dimensions. An 800x400 source
                 // for 200x200 gets scale 0.5 and is drawn 400x200 at x -100, so 100 pixels fall
                 // off each side.
@@ -43,6 +47,8 @@
         {
             using (Image source = Image.FromFile(sourceFile))
             {
+                ApplyOrientation(source);
+                // Width and Height are now those of the upright image.
                 float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
                 // The smaller ratio fits both dimensions: 800x400 into 200x200 gives scale 0.25
                 // and a 200x50 thumbnail. Math.Max keeps a very thin source from rounding to a
@@ -51,6 +57,41 @@
                 Save(source, new Size(thumbWidth, thumbHeight), new RectangleF(0, 0, thumbWidth, thumbHeight),
                     homeDirectoryMapPath, sourceFile, moduleId, displayType, subFolder, jpegQuality, webp);
             }
+        }
+
+        // EXIF tag holding the orientation as a SHORT from 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>Rotates or mirrors the image in place so that it stands as its EXIF orientation tag says it should be shown.</summary>
+        private static void ApplyOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing id, and many sources have no orientation tag.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            // GDI+ hands the value back in the machine's byte order.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default:
+                    // 1 is already upright; any other value is not a valid orientation and is ignored.
+                    return;
+            }
+            // Rotating by 90 or 270 degrees swaps Width and Height.
+            image.RotateFlip(rotateFlip);
         }
 
         private static void Save(Image source, Size size, RectangleF target, string homeDirectoryMapPath, string sourceFile, int moduleId,
@@ -63,6 +104,7 @@
             // Replacing backslashes lets GetFileNameWithoutExtension find the name even where
             // backslash isn't a path separator.
             string name = Path.GetFileNameWithoutExtension(sourceFile.Replace('\\', '/'));
+            // The new bitmap has no EXIF properties, so the source must already be upright here.
             using (Bitmap thumb = new Bitmap(size.Width, size.Height))
             using (Graphics graphics = Graphics.FromImage(thumb))
             {
